The new-moon routine in `__main_neumond` spells out its periodic series term by term. There are fourteen planetary arguments, each with its own sine term, and a chain of twenty-five correction updates. Each value sits in its own string local and is formatted and parsed again at every step. The coefficients are hard to check against their reference or to extend, and the running sums make many needless string round trips.

I want the series held as readable coefficient data and evaluated in one place. The routine must return the same values and keep the same signature for its caller.

After the mean-phase arguments are set up, `__main_neumond` evaluates two periodic series. The first is fourteen planetary arguments, `var__main_a1` to `var__main_a14`. Each is a constant plus a rate times k, and each turns into `var__main_term1` to `var__main_term14` as an amplitude times the sine of the argument divided by rad. Those are added up into `var__main_planetarysum`. The second is a chain of twenty-five statements that each rebuild `var__main_correction` as its previous value plus one more amplitude times a sine. Some of them are also multiplied by eccentricity or its square. Every one of these values is a String, so each step is wrapped in `FormatNumber` and each read is a `ParseNumber`.

The data in these series is nothing but coefficients, yet it is buried in long expressions. To check one term you have to pick the amplitude out of a line full of repeated `ParseNumber(var__main_moonanomaly)` calls, and work out which angles it combines. It takes 28 locals just to hold the planetary arguments and terms. Structure like this is where copy-paste slips hide. For example, two consecutive correction terms use the same argument, moonanomaly + sunanomaly + 2·latitudeargument, with amplitudes 0.00003 and −0.00003. In the present layout that is easy to miss. In a table it is two adjacent rows that anyone reviewing the numbers will see. I keep both terms exactly as they are, because this work reorganises the series and does not change its values.

The running correction is formatted and parsed twenty-five times, and each planetary argument and term twice more. Every one of these round trips relies on `ToString(cul)` writing back every bit. On runtimes where default double formatting keeps only 15 significant digits, each trip can drop trailing bits. Even where formatting round-trips exactly, the trips are pure overhead.

I move the coefficients into two `static readonly double[,]` tables. `NewMoonPlanetaryTerms` has one row per planetary argument: the constant, the rate per lunation k, and the amplitude. `NewMoonCorrectionTerms` has one row per correction term: the amplitude, then the multiples of moonanomaly, sunanomaly, latitudeargument and ascendingnode that form the sine argument, and last the power of eccentricity (0, 1 or 2). Each series then becomes a short loop that sums into a double, and only the finished sum goes through `FormatNumber`.

Other options are possible. I could switch the string locals to doubles and keep the thirty-nine hand-written lines, but that keeps the coefficients buried. I could also write a helper per term, but that gives the same sprawl with more ceremony. Tables fit because every term has the same shape. The one irregular piece is the first planetary argument, which also subtracts 0.009173 times `(centuries * new DDouble(2d))`. I handle it with a `row == 0` check that keeps the original expression form. A column used by a single row would hide that it is a one-off.

Everything before and after the two series stays string-based: t, lunation, k, centuries, the anomalies and eccentricity. Widening the change to those would double its size without serving the purpose. Just before each loop I parse rad, k, centuries, the four angles and the two eccentricity values once into double locals. I declare those locals where the 28 removed string locals used to be.

The new loops should give the same numbers as the old statements, apart from the dropped round trips, so I check the arithmetic closely. The argument is built as moon·m + sun·s + lat·l + node·n. Multiplying by 1, −1, 2 or 4 is exact, multiplying by 3 rounds exactly as the old `* 3` did, and multiplying by −2 gives exactly −(2·x). A zero multiple of a finite value adds ±0, which leaves the sum unchanged. Addition of two operands is commutative in floating point, so sun·2 + moon and moon + sun·2 agree bit for bit. The same holds for the other reorderings, such as sun + moon + lat·2. The factor grouping is also the same: the old `(0.17241 * Sin(sun) * E)` is (amplitude × sine) × E, and the loop computes the term first and then multiplies by `var__main_evalue` or `var__main_e2value`.

Take row {0.00003, 1, 1, −2, 0, 0}. It gives moonvalue + sunvalue + (−2)·latvalue + 0·nodevalue, which equals the old moonanomaly + sunanomaly − latitudeargument·2. The ascendingnode row {−0.00017, 0, 0, 0, 1, 0} reduces to ±0 + node = node, so the sine matches the old `Sin(ParseNumber(var__main_ascendingnode))`.

For the planetary series with k = 0, centuries is 0 as well, so the first argument is 299.77 with the centuries part vanishing. Its term is 0.000325·sin(299.77/rad), just as `var__main_a1` and `var__main_term1` give today. Row 13 gives 239.56 + 25.513·k, the same as the old a13.

Both sums start at zero, and 0 + first term is the first term exactly. That matches the old behaviour where correction is assigned on the first statement rather than added to a stale value. It also matches the old planetary sum, which was plain left-to-right addition split over two statements through `var__main_partialsum`. The order of terms in each table is the order of the old statements, so the summation order is unchanged.

The only difference a caller could see comes from the round trips that disappear. Where cul formatting round-trips doubles exactly, the returned string is identical. Elsewhere it may differ in the last digits. The signature, the final `FormatNumber` of the result and the empty string on an exception all stay. The caller that passes the current year, month, "15" and an index therefore keeps getting the same kind of string.

Three comments become false and need mending. The `FormatNumber` summary says all intermediate values pass through it, which no longer holds for the series terms. The "a1 to a14" comment names locals that no longer exist. The note that correction is "assigned, not added" now describes a sum starting from zero. Both loops take their bounds from `GetLength(0)`, so the row counts live only in the tables. Non-finite input behaves as before. If the anomalies were ever infinite, the old sine was already NaN, and a zero multiple of infinity is NaN too, so the result is NaN either way.

A test should capture `__main_neumond` output for several dates and kw values, including kw 0 and 1 and a date where k is 0, before the change. It should then assert equality afterwards on a runtime whose formatting round-trips. It should also pin the table shapes at 14 rows of 3 and 25 rows of 6, so that a dropped or misplaced coefficient is caught.

@@ -8,12 +8,34 @@
 	public partial class b4p
 	{
 		/// <summary>
-		/// All intermediate values pass through this and ParseNumber, so both must use cul for the
-		/// round trip to read back what was written.
+		/// Intermediate values kept as strings pass through this and ParseNumber, so both must use cul
+		/// for the round trip to read back what was written.
 		/// </summary>
 		private static String FormatNumber(double value) {
 			return value.ToString(cul);
 		}
+		/// <summary>
+		/// The fourteen planetary arguments of __main_neumond, one row each in the order they are
+		/// summed: the constant in the series' own unit, the rate per lunation k, and the amplitude of
+		/// the sine term. The first argument also subtracts a centuries part that __main_neumond
+		/// applies itself.
+		/// </summary>
+		private static readonly double[,] NewMoonPlanetaryTerms = {
+			{ 299.77, 0.107408, 0.000325 },
+			{ 251.88, 0.016321, 0.000165 },
+			{ 251.83, 26.651886, 0.000164 },
+			{ 349.42, 36.412478, 0.000126 },
+			{ 84.66, 18.206239, 0.00011 },
+			{ 141.74, 53.303771, 0.000062 },
+			{ 207.14, 2.453732, 0.00006 },
+			{ 154.84, 7.30686, 0.000056 },
+			{ 34.52, 27.261239, 0.000047 },
+			{ 207.19, 0.121824, 0.000042 },
+			{ 291.34, 1.844379, 0.00004 },
+			{ 161.72, 24.198154, 0.000037 },
+			{ 239.56, 25.513, 0.000035 },
+			{ 331.55, 3.592518, 0.000023 }
+		};
 		/// <summary>
 		/// Returns, as a string formatted with cul, a day number for the lunation nearest the given
 		/// year, month and day, shifted by kw lunations, or the empty string if any step throws.
@@ -31,34 +53,17 @@
 			String var__main_ascendingnode = "";
 			String var__main_eccentricity = "";
 			String var__main_eccentricitysquared = "";
-			String var__main_a1 = "";
-			String var__main_a2 = "";
-			String var__main_a3 = "";
-			String var__main_a4 = "";
-			String var__main_a5 = "";
-			String var__main_a6 = "";
-			String var__main_a7 = "";
-			String var__main_a8 = "";
-			String var__main_a9 = "";
-			String var__main_a10 = "";
-			String var__main_a11 = "";
-			String var__main_a12 = "";
-			String var__main_a13 = "";
-			String var__main_a14 = "";
-			String var__main_term1 = "";
-			String var__main_term2 = "";
-			String var__main_term3 = "";
-			String var__main_term4 = "";
-			String var__main_term5 = "";
-			String var__main_term6 = "";
-			String var__main_term7 = "";
-			String var__main_term8 = "";
-			String var__main_term9 = "";
-			String var__main_term10 = "";
-			String var__main_term11 = "";
-			String var__main_term12 = "";
-			String var__main_term13 = "";
-			String var__main_term14 = "";
+			double var__main_radvalue = 0;
+			double var__main_kvalue = 0;
+			double var__main_centuriesvalue = 0;
+			double var__main_sunvalue = 0;
+			double var__main_moonvalue = 0;
+			double var__main_latitudevalue = 0;
+			double var__main_nodevalue = 0;
+			double var__main_evalue = 0;
+			double var__main_e2value = 0;
+			double var__main_argument = 0;
+			double var__main_sum = 0;
 			String var__main_planetarysum = "";
 			String var__main_correction = "";
 			try {
@@ -89,64 +94,40 @@
 // its square.
 var__main_eccentricity = FormatNumber(1 - 0.002516 * ParseNumber(var__main_centuries) - 0.0000074 * (ParseNumber(var__main_centuries) * new DDouble(2d)));
 var__main_eccentricitysquared = FormatNumber(ParseNumber(var__main_eccentricity) * ParseNumber(var__main_eccentricity));
-// a1 to a14 stay in the series' own unit and are divided by rad only when passed to Sin.
-var__main_a1 = FormatNumber(299.77 + 0.107408 * ParseNumber(var__main_k) - 0.009173 * (ParseNumber(var__main_centuries) * new DDouble(2d)));
-var__main_a2 = FormatNumber(251.88 + 0.016321 * ParseNumber(var__main_k));
-var__main_a3 = FormatNumber(251.83 + 26.651886 * ParseNumber(var__main_k));
-var__main_a4 = FormatNumber(349.42 + 36.412478 * ParseNumber(var__main_k));
-var__main_a5 = FormatNumber(84.66 + 18.206239 * ParseNumber(var__main_k));
-var__main_a6 = FormatNumber(141.74 + 53.303771 * ParseNumber(var__main_k));
-var__main_a7 = FormatNumber(207.14 + 2.453732 * ParseNumber(var__main_k));
-var__main_a8 = FormatNumber(154.84 + 7.30686 * ParseNumber(var__main_k));
-var__main_a9 = FormatNumber(34.52 + 27.261239 * ParseNumber(var__main_k));
-var__main_a10 = FormatNumber(207.19 + 0.121824 * ParseNumber(var__main_k));
-var__main_a11 = FormatNumber(291.34 + 1.844379 * ParseNumber(var__main_k));
-var__main_a12 = FormatNumber(161.72 + 24.198154 * ParseNumber(var__main_k));
-var__main_a13 = FormatNumber(239.56 + 25.513 * ParseNumber(var__main_k));
-var__main_a14 = FormatNumber(331.55 + 3.592518 * ParseNumber(var__main_k));
-var__main_term1 = FormatNumber(0.000325 * System.Math.Sin(ParseNumber(var__main_a1) / ParseNumber(var__main_rad)));
-var__main_term2 = FormatNumber(0.000165 * System.Math.Sin(ParseNumber(var__main_a2) / ParseNumber(var__main_rad)));
-var__main_term3 = FormatNumber(0.000164 * System.Math.Sin(ParseNumber(var__main_a3) / ParseNumber(var__main_rad)));
-var__main_term4 = FormatNumber(0.000126 * System.Math.Sin(ParseNumber(var__main_a4) / ParseNumber(var__main_rad)));
-var__main_term5 = FormatNumber(0.00011 * System.Math.Sin(ParseNumber(var__main_a5) / ParseNumber(var__main_rad)));
-var__main_term6 = FormatNumber(0.000062 * System.Math.Sin(ParseNumber(var__main_a6) / ParseNumber(var__main_rad)));
-var__main_term7 = FormatNumber(0.00006 * System.Math.Sin(ParseNumber(var__main_a7) / ParseNumber(var__main_rad)));
-var__main_term8 = FormatNumber(0.000056 * System.Math.Sin(ParseNumber(var__main_a8) / ParseNumber(var__main_rad)));
-var__main_term9 = FormatNumber(0.000047 * System.Math.Sin(ParseNumber(var__main_a9) / ParseNumber(var__main_rad)));
-var__main_term10 = FormatNumber(0.000042 * System.Math.Sin(ParseNumber(var__main_a10) / ParseNumber(var__main_rad)));
-var__main_term11 = FormatNumber(0.00004 * System.Math.Sin(ParseNumber(var__main_a11) / ParseNumber(var__main_rad)));
-var__main_term12 = FormatNumber(0.000037 * System.Math.Sin(ParseNumber(var__main_a12) / ParseNumber(var__main_rad)));
-var__main_term13 = FormatNumber(0.000035 * System.Math.Sin(ParseNumber(var__main_a13) / ParseNumber(var__main_rad)));
-var__main_term14 = FormatNumber(0.000023 * System.Math.Sin(ParseNumber(var__main_a14) / ParseNumber(var__main_rad)));
-double var__main_partialsum = (ParseNumber(var__main_term1) + ParseNumber(var__main_term2) + ParseNumber(var__main_term3) + ParseNumber(var__main_term4) + ParseNumber(var__main_term5) + ParseNumber(var__main_term6) + ParseNumber(var__main_term7) + ParseNumber(var__main_term8));
-var__main_planetarysum = FormatNumber(var__main_partialsum + ParseNumber(var__main_term9) + ParseNumber(var__main_term10) + ParseNumber(var__main_term11) + ParseNumber(var__main_term12) + ParseNumber(var__main_term13) + ParseNumber(var__main_term14));
-// correction is assigned, not added, here, so it restarts on every call before the remaining terms
-// are summed in.
-var__main_correction = FormatNumber(-0.4072 * System.Math.Sin(ParseNumber(var__main_moonanomaly)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.17241 * System.Math.Sin(ParseNumber(var__main_sunanomaly)) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.01608 * System.Math.Sin(ParseNumber(var__main_moonanomaly) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.01039 * System.Math.Sin(ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00739 * System.Math.Sin(ParseNumber(var__main_moonanomaly) - ParseNumber(var__main_sunanomaly)) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00514 * System.Math.Sin(ParseNumber(var__main_moonanomaly) + ParseNumber(var__main_sunanomaly)) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00208 * System.Math.Sin(ParseNumber(var__main_sunanomaly) * 2) * ParseNumber(var__main_eccentricitysquared)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00111 * System.Math.Sin(ParseNumber(var__main_moonanomaly) - ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00057 * System.Math.Sin(ParseNumber(var__main_moonanomaly) + ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00056 * System.Math.Sin(ParseNumber(var__main_moonanomaly) * 2 + ParseNumber(var__main_sunanomaly)) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00042 * System.Math.Sin(ParseNumber(var__main_moonanomaly) * 3)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00042 * System.Math.Sin(ParseNumber(var__main_sunanomaly) + ParseNumber(var__main_latitudeargument) * 2) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00038 * System.Math.Sin(ParseNumber(var__main_sunanomaly) - ParseNumber(var__main_latitudeargument) * 2) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00024 * System.Math.Sin(ParseNumber(var__main_moonanomaly) * 2 - ParseNumber(var__main_sunanomaly)) * ParseNumber(var__main_eccentricity)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00017 * System.Math.Sin(ParseNumber(var__main_ascendingnode))));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00007 * System.Math.Sin(ParseNumber(var__main_sunanomaly) * 2 + ParseNumber(var__main_moonanomaly))));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00004 * System.Math.Sin(ParseNumber(var__main_moonanomaly) * 2 - ParseNumber(var__main_latitudeargument))));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00004 * System.Math.Sin(ParseNumber(var__main_sunanomaly) * 3)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00003 * System.Math.Sin(ParseNumber(var__main_moonanomaly) + ParseNumber(var__main_sunanomaly) - ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00003 * System.Math.Sin(ParseNumber(var__main_sunanomaly) + ParseNumber(var__main_moonanomaly) + ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00003 * System.Math.Sin(ParseNumber(var__main_moonanomaly) + ParseNumber(var__main_sunanomaly) + ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00003 * System.Math.Sin(ParseNumber(var__main_moonanomaly) - ParseNumber(var__main_sunanomaly) + ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00002 * System.Math.Sin(ParseNumber(var__main_moonanomaly) - ParseNumber(var__main_sunanomaly) - ParseNumber(var__main_latitudeargument) * 2)));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + ( -0.00002 * System.Math.Sin(ParseNumber(var__main_moonanomaly) * 3 + ParseNumber(var__main_sunanomaly))));
-var__main_correction = FormatNumber(ParseNumber(var__main_correction) + (0.00002 * System.Math.Sin(ParseNumber(var__main_sunanomaly) * 4)));
+// Each planetary argument stays in the series' own unit and is divided by rad only when passed to
+// Sin. The terms are summed in table order in a double, so only the finished sum is formatted.
+var__main_radvalue = ParseNumber(var__main_rad);
+var__main_kvalue = ParseNumber(var__main_k);
+var__main_centuriesvalue = ParseNumber(var__main_centuries);
+var__main_sum = 0;
+for (int row = 0; row < NewMoonPlanetaryTerms.GetLength(0); row++) {
+var__main_argument = NewMoonPlanetaryTerms[row, 0] + NewMoonPlanetaryTerms[row, 1] * var__main_kvalue;
+if (row == 0) {
+var__main_argument = var__main_argument - 0.009173 * (var__main_centuriesvalue * new DDouble(2d));
+}
+var__main_sum = var__main_sum + NewMoonPlanetaryTerms[row, 2] * System.Math.Sin(var__main_argument / var__main_radvalue);
+}
+var__main_planetarysum = FormatNumber(var__main_sum);
+// correction starts from zero on every call; the terms are added in table order, and eccentricity
+// or its square is applied after the sine, before the remaining parts are summed in.
+var__main_sunvalue = ParseNumber(var__main_sunanomaly);
+var__main_moonvalue = ParseNumber(var__main_moonanomaly);
+var__main_latitudevalue = ParseNumber(var__main_latitudeargument);
+var__main_nodevalue = ParseNumber(var__main_ascendingnode);
+var__main_evalue = ParseNumber(var__main_eccentricity);
+var__main_e2value = ParseNumber(var__main_eccentricitysquared);
+var__main_sum = 0;
+for (int row = 0; row < NewMoonCorrectionTerms.GetLength(0); row++) {
+var__main_argument = NewMoonCorrectionTerms[row, 1] * var__main_moonvalue + NewMoonCorrectionTerms[row, 2] * var__main_sunvalue + NewMoonCorrectionTerms[row, 3] * var__main_latitudevalue + NewMoonCorrectionTerms[row, 4] * var__main_nodevalue;
+double var__main_term = NewMoonCorrectionTerms[row, 0] * System.Math.Sin(var__main_argument);
+if (NewMoonCorrectionTerms[row, 5] == 1) {
+var__main_term = var__main_term * var__main_evalue;
+} else if (NewMoonCorrectionTerms[row, 5] == 2) {
+var__main_term = var__main_term * var__main_e2value;
+}
+var__main_sum = var__main_sum + var__main_term;
+}
+var__main_correction = FormatNumber(var__main_sum);
 double var__main_meanphase = 2451550.09765 + 29.530588853 * ParseNumber(var__main_k) + 0.0001337 * ParseNumber(var__main_centuries) * ParseNumber(var__main_centuries) - 0.000000150 * (ParseNumber(var__main_centuries) * new DDouble(3d));
 // Subtracting 1/1440 moves the result back by one minute of a day. With k = 0 the mean part alone
 // is 2451550.09765.
@@ -154,6 +135,39 @@
 } catch (Exception ex) {ShowError(ex, "__main_neumond"); func__main_neumond = ""; }
 return func__main_neumond;
 }
+		/// <summary>
+		/// The periodic corrections of __main_neumond, one row each in the order they are summed: the
+		/// amplitude, then the multiples of moonanomaly, sunanomaly, latitudeargument and
+		/// ascendingnode that make up the sine argument, and last the power of eccentricity (0, 1 or
+		/// 2) the term is multiplied by.
+		/// </summary>
+		private static readonly double[,] NewMoonCorrectionTerms = {
+			{ -0.4072, 1, 0, 0, 0, 0 },
+			{ 0.17241, 0, 1, 0, 0, 1 },
+			{ 0.01608, 2, 0, 0, 0, 0 },
+			{ 0.01039, 0, 0, 2, 0, 0 },
+			{ 0.00739, 1, -1, 0, 0, 1 },
+			{ -0.00514, 1, 1, 0, 0, 1 },
+			{ 0.00208, 0, 2, 0, 0, 2 },
+			{ -0.00111, 1, 0, -2, 0, 0 },
+			{ -0.00057, 1, 0, 2, 0, 0 },
+			{ 0.00056, 2, 1, 0, 0, 1 },
+			{ -0.00042, 3, 0, 0, 0, 0 },
+			{ 0.00042, 0, 1, 2, 0, 1 },
+			{ 0.00038, 0, 1, -2, 0, 1 },
+			{ -0.00024, 2, -1, 0, 0, 1 },
+			{ -0.00017, 0, 0, 0, 1, 0 },
+			{ -0.00007, 1, 2, 0, 0, 0 },
+			{ 0.00004, 2, 0, -1, 0, 0 },
+			{ 0.00004, 0, 3, 0, 0, 0 },
+			{ 0.00003, 1, 1, -2, 0, 0 },
+			{ 0.00003, 1, 1, 2, 0, 0 },
+			{ -0.00003, 1, 1, 2, 0, 0 },
+			{ 0.00003, 1, -1, 2, 0, 0 },
+			{ -0.00002, 1, -1, -2, 0, 0 },
+			{ -0.00002, 3, 1, 0, 0, 0 },
+			{ 0.00002, 0, 4, 0, 0, 0 }
+		};
 string __main_mnufactsheet_click() {
 try {
 __main_txtfact.Text = __main_moondatasheet();
